In a ruled layout, cells that hold an image, barcode or QR code do not print like the text cells beside them. A border set on an image or QR code is ignored, and so is a background set on any of the three. When a row grows, a bordered barcode stops short of the row's bottom. When the value is blank or cannot be drawn, the whole cell disappears and leaves a hole in the grid.

Such cells should show their border and background, reach the bottom of a grown row, and keep their frame when empty. The picture or code itself must not stretch, and unframed elements must print as they do today.

The renderer treats an element as a ruled cell only when it takes the shared text path. There the style receives the border, then the background, and the div is written even if the content has been blanked, which the HideWhenZero comment says outright. Images, barcodes and QR codes branch off earlier and write their own markup, and each of them picks up only part of that behaviour or none of it.

The three differ from one another too. The barcode branch calls AppendBorder but never looks at Background. The image and QR branches use the plain position and size style, so BorderPt and Background have no effect on them. Somebody who sets the same half-point border on a text column and a QR column gets one ruled column and one bare one, with nothing in the markup to explain it.

Height is a second cause. The stretch condition names text, field, formula and box elements, and everything else keeps el.H. The comment beside it gives the purpose as letting a ruled cell reach the row's bottom, yet a barcode with a border is a ruled cell as well and is left out. Its frame ends where the band was designed to end while its neighbours carry on down.

The third cause is the early return. A blank barcode, text the symbology cannot turn into modules, an image that SafeImage rejects, and a QR value that is blank or fails to encode all leave the method before any div is written. For a bare code that is right, since there is nothing to show. For a framed cell it takes the grid lines away along with the content.

Take a barcode with H of 12 mm and BorderPt of 0.5 in a row grown by 3.5 mm. At present the style gets a height of 12 mm plus the border, so the lower rule sits 3.5 mm above that of a text cell with the same geometry. With the new code the height is 15.5 mm and the style also carries 3.5 mm of bottom padding. The frame reaches the bottom, and the bars keep the room they have now.

Now give the same barcode a value of three spaces. Today the trimmed text has length zero and the branch returns, so the output holds nothing for that element. Afterwards modules is null, the element counts as framed, and an empty div with the border and the 15.5 mm height is written. With BorderPt 0 and no background, the same blank value still writes nothing, as now.

The bottom padding is the part I want to get right. Simply adding images and codes to the stretch condition would lengthen the bars and recentre or enlarge pictures whenever a neighbouring cell wraps. A code's size is something the designer picks deliberately, so it should not depend on how long a description in the next column is. Since the element class sizes by border-box, padding equal to the growth leaves the content box exactly as tall as it is in an ungrown row.

Order matters for that padding. AppendBorder finishes with a padding shorthand that sets the top and bottom to zero, so a bottom padding written before it would be overridden. I therefore write the frame first and the growth padding after it, and I leave a comment there, because swapping the two would look harmless in review. When there is no growth I write no padding at all, so a bordered barcode with no background in an ungrown row keeps the style it has today.

I considered a separate empty div behind the drawing to carry the frame. It would leave the drawing branches nearly untouched, but the drawing would then sit on top of the frame at the same position, and an opaque picture would cover its own border. Insetting it would mean repeating the border arithmetic by hand. One div that owns both the frame and the content avoids that, and it is how text cells and barcodes already work.

What counts as framed needs a precise rule. I take a positive BorderPt, the same test AppendBorder uses, or a Background that the Color filter accepts. Testing the raw Background string would be looser: a value the filter rejects would turn a bare code into an invisible cell that stretches and prints an empty div. Going through the filter means the decision matches what is actually painted. Border and background move into one small helper that the text path uses as well, in its present order, so text output does not change and the two kinds of cell cannot drift apart again.

Unframed images and codes must come out exactly as before. For them the growth is zero, the height is el.H, no frame is added, and every case that draws nothing still returns without markup. Lines stay outside the stretch rule too. A hidden element is unaffected, because the VisibleWhen check runs before any of this and still writes nothing, framed or not.

The QR branch needs a little restructuring, since it has two exits with nothing to draw: the blank check and the catch. I let a null svg stand for both, so the decision about the empty frame is taken once. The cut at 1200 characters and the medium error correction stay as they are, and an encoding failure is still swallowed rather than thrown. The barcode branch gets the same shape by leaving modules null for blank text, which also means Modules is still never called with an empty string.

For callers, the signature does not change. The document path passes its row growth and the label path passes 0, so label cells gain the border, the background and the surviving empty frame but never any stretch. Some saved layouts will look different: a border or background that someone set on a picture or QR code and then forgot will now appear. That is the point of the fix, but it deserves a mention to whoever maintains the layouts. A border also brings its 0.6 mm side padding, so a framed picture or QR code has slightly less width than before, just as framed barcodes already do. A dark background behind a code could make it hard to scan, and I leave that choice to the designer.

Tests should render a document row with growth and check that a bordered barcode, QR code and image all get the same total height as a text cell of equal H, with bottom padding equal to the growth and placed after the border's own padding. Another set should cover each way of having nothing to draw, once with a border, once with only a background and once with neither, expecting an empty framed div in the first two and no markup in the last. A final check should pin the output of unframed drawings in a grown row to el.H with no padding, because that is the behaviour most easily lost later.

@@ -4,9 +4,11 @@
  * the page height it is given, which is never taken below 10 mm, and sets the body font from the
  * page setup. Elements then override that font inline. AppendElement branches on the element's
  * type: lines, boxes, images, barcodes and QR codes each write their own markup and return, while
- * text, field and formula elements fall through to a shared text path. Colours, fonts and images
- * go through the Color, Font and SafeImage filters, and printed values through H, before they
- * reach the markup.
+ * text, field and formula elements fall through to a shared text path. An image, barcode or QR
+ * code that has a border or a background of its own is a cell like those: its frame follows the
+ * height of the row and still prints when there is nothing to draw inside it. Colours, fonts and
+ * images go through the Color, Font and SafeImage filters, and printed values through H, before
+ * they reach the markup.
  */
 using System.Globalization;
 using System.Text;
@@ -40,7 +42,8 @@
     /// <summary>
     /// Positions come from the element in millimetres, shifted right by offsetX. offsetX is the
     /// page's left margin in documents and 0 inside a label cell. grownBy is how much taller the
-    /// row holding the element was laid out than its band.
+    /// row holding the element was laid out than its band. Text-like elements, boxes and framed
+    /// images and codes take up that extra height; lines and unframed images and codes do not.
     /// </summary>
     private static void AppendElement(StringBuilder sb, LayoutElement el, IDesignerScope scope, PageSetup p, string? companyLogo,
         decimal offsetX, decimal grownBy)
@@ -50,12 +53,24 @@
         decimal x = offsetX + el.X;
         var style = new StringBuilder();
         style.Append(CultureInfo.InvariantCulture, $"left:{Mm(x)};top:{Mm(el.Y)};width:{Mm(el.W)};");
-        // Only text-like elements and boxes stretch with a grown row, so a ruled cell still
-        // reaches the row's bottom. A negative growth is ignored. Example: an H of 6 mm in a row
-        // grown by 3.5 mm prints 9.5 mm tall.
-        decimal height = el.Type is ElementTypes.Text or ElementTypes.Field or ElementTypes.Formula or ElementTypes.Box
-            ? el.H + Math.Max(0m, grownBy) : el.H;
-        style.Append(CultureInfo.InvariantCulture, $"height:{Mm(height)};");
+        // An image, barcode or QR code counts as a cell once it has a border or a background.
+        bool framedDrawing = HasCellFrame(el)
+            && el.Type is ElementTypes.Image or ElementTypes.Barcode or ElementTypes.QrCode;
+        // Only text-like elements, boxes and framed drawings stretch with a grown row, so a ruled
+        // cell still reaches the row's bottom. A negative growth is ignored. Example: an H of 6 mm
+        // in a row grown by 3.5 mm prints 9.5 mm tall.
+        bool stretches = framedDrawing
+            || el.Type is ElementTypes.Text or ElementTypes.Field or ElementTypes.Formula or ElementTypes.Box;
+        decimal growth = stretches ? Math.Max(0m, grownBy) : 0m;
+        style.Append(CultureInfo.InvariantCulture, $"height:{Mm(el.H + growth)};");
+        if (framedDrawing)
+        {
+            AppendCellFrame(style, el);
+            // The el class sizes by border-box, so bottom padding equal to the growth lets the
+            // frame reach the row's bottom while the drawing keeps its designed size. It has to
+            // follow the frame, whose own padding shorthand would reset it.
+            if (growth > 0m) style.Append(CultureInfo.InvariantCulture, $"padding-bottom:{Mm(growth)};");
+        }
 
         switch (el.Type)
         {
@@ -97,21 +112,29 @@
                 // The marker value company-logo is swapped for the logo passed in by the caller,
                 // which may be null.
                 string? src = el.ImageData == "company-logo" ? companyLogo : el.ImageData;
-                // Anything that does not pass as a data: image URI prints nothing.
-                if (SafeImage(src) is not { } safe) return;
+                // Anything that does not pass as a data: image URI draws no picture; only the
+                // cell's own frame, if it has one, is printed.
+                if (SafeImage(src) is not { } safe)
+                {
+                    if (framedDrawing) AppendEmptyCell(sb, style);
+                    return;
+                }
                 sb.Append("<div class=\"el img\" style=\"").Append(style).Append("\"><img alt=\"\" src=\"")
                   .Append(safe).Append("\"></div>");
                 return;
             }
             case ElementTypes.Barcode:
             {
-                // Barcode text is trimmed. Blank text prints nothing, and so does text the chosen
-                // symbology cannot turn into modules (a null result).
+                // Barcode text is trimmed. Blank text draws no bars, and neither does text the
+                // chosen symbology cannot turn into modules (a null result). Only the cell's own
+                // frame, if it has one, is printed then.
                 string text = CodeValue(el, scope)?.Trim() ?? string.Empty;
-                if (text.Length == 0) return;
-                var modules = Barcodes.LinearBarcode.Modules(text, el.Symbology);
-                if (modules is null) return;
-                AppendBorder(style, el);
+                var modules = text.Length == 0 ? null : Barcodes.LinearBarcode.Modules(text, el.Symbology);
+                if (modules is null)
+                {
+                    if (framedDrawing) AppendEmptyCell(sb, style);
+                    return;
+                }
                 sb.Append("<div class=\"el bc\" style=\"").Append(style).Append(TextStyle(el, p)).Append("\">")
                   .Append(Barcodes.LinearBarcode.Svg(modules, "bars"));
                 // The human-readable line under the bars is the same trimmed text, HTML-encoded.
@@ -122,15 +145,23 @@
             case ElementTypes.QrCode:
             {
                 string text = CodeValue(el, scope) ?? string.Empty;
-                if (string.IsNullOrWhiteSpace(text)) return;
-                string svg;
-                try
-                {
-                    // Text past 1200 characters is cut to its first 1200 before encoding at medium
-                    // error correction.
-                    svg = Barcodes.QrCode.EncodeText(text.Length > 1200 ? text[..1200] : text, Barcodes.QrEcc.Medium).ToSvg(2);
-                }
-                catch (Exception) { return; }   // cannot be encoded — print nothing, not an exception
+                // Stays null when there is no code to draw: the value is blank or cannot be encoded.
+                string? svg = null;
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    try
+                    {
+                        // Text past 1200 characters is cut to its first 1200 before encoding at
+                        // medium error correction.
+                        svg = Barcodes.QrCode.EncodeText(text.Length > 1200 ? text[..1200] : text, Barcodes.QrEcc.Medium).ToSvg(2);
+                    }
+                    catch (Exception) { }   // cannot be encoded — draw no code, not an exception
+                }
+                if (svg is null)
+                {
+                    if (framedDrawing) AppendEmptyCell(sb, style);
+                    return;
+                }
                 sb.Append("<div class=\"el qr\" style=\"").Append(style).Append("\">").Append(svg).Append("</div>");
                 return;
             }
@@ -142,9 +173,7 @@
         // HideWhenZero blanks the text but keeps the div, so the border and background still
         // print.
         if (el.HideWhenZero && IsZero(el, scope)) content = string.Empty;
-        AppendBorder(style, el);
-        string? bg2 = Color(el.Background);
-        if (bg2 is not null) style.Append("background:").Append(bg2).Append(';');
+        AppendCellFrame(style, el);
         style.Append(TextStyle(el, p));
         // The div is a column flexbox, so justify-content sets the vertical position: middle
         // centres, bottom pushes to the end, and anything else stays at the top.
@@ -156,8 +185,33 @@
     }
 
     /// <summary>
-    /// Adds per-side borders to a text-like or barcode element. Without a positive BorderPt nothing
-    /// is added, not even the padding.
+    /// True when the element has a frame of its own: a positive BorderPt, or a Background that the
+    /// Color filter accepts. A rejected background paints nothing, so it does not count.
+    /// </summary>
+    private static bool HasCellFrame(LayoutElement el) =>
+        el.BorderPt > 0 || Color(el.Background) is not null;
+
+    /// <summary>
+    /// Adds the element's border and then its background. Text-like elements, images, barcodes and
+    /// QR codes share it, so cells of every kind in a ruled row look the same.
+    /// </summary>
+    private static void AppendCellFrame(StringBuilder style, LayoutElement el)
+    {
+        AppendBorder(style, el);
+        string? bg = Color(el.Background);
+        if (bg is not null) style.Append("background:").Append(bg).Append(';');
+    }
+
+    /// <summary>
+    /// Writes a framed cell with nothing inside, for an image or code that cannot be drawn, so the
+    /// grid around it stays whole. The style already holds the position, the size and the frame.
+    /// </summary>
+    private static void AppendEmptyCell(StringBuilder sb, StringBuilder style) =>
+        sb.Append("<div class=\"el\" style=\"").Append(style).Append("\"></div>");
+
+    /// <summary>
+    /// Adds per-side borders to a text-like, image, barcode or QR code element. Without a positive
+    /// BorderPt nothing is added, not even the padding.
     /// </summary>
     private static void AppendBorder(StringBuilder style, LayoutElement el)
     {
